The pause that follows the Steam overlay can leave the game frozen for good. If two opening events arrive before a close, or a second copy of the helper also listens, closing the overlay restores a time scale of 0. A close with no opening seen before it freezes a running game too. If Steam is not ready when the helper is enabled, the pause never works, and disabling the helper mid-overlay does not release it. The pause should start whenever Steam becomes ready, always give back the game's real speed, and end with the helper.

The overlay handler is a plain pair of assignments today. When `m_bActive` is not 0 it copies `Time.timeScale` into `_previousTimeScale` and sets the time scale to 0; otherwise it writes `_previousTimeScale` back. That is correct only when events come strictly as open, close, open, close, delivered once each, from a listener that is present from the first opening. Nothing in the handler checks that this holds, and the way the callback is registered makes it easy to break.

Take a game running at 1. One open stores 1 and sets 0, one close sets 1, and all is well. Now let two opening deliveries come before the close. The first stores 1 and sets 0; the second reads the frozen value and stores 0. The close then writes 0, and if a second close follows it writes 0 again. The real speed is lost after the second opening, and the game stays frozen until some other code sets the time scale.

Double delivery does not need Steam to misbehave. `OnEnable` creates a new callback every time it runs while Steam is initialized, and overwrites the field without releasing the earlier object. The header says `Awake` destroys any second instance, but Unity defers `Destroy` to the end of the frame, so a rejected instance still gets its `OnEnable` and registers a listener of its own. The PC platform code builds this helper with `new GameObject` and `AddComponent`, so if that setup runs twice, a second instance does appear. How long an abandoned callback stays live probably depends on the Steamworks wrapper, and I do not want correctness to hang on garbage collection.

The opposite order fails as well. `_previousTimeScale` is a static float with no initial value, so it starts at 0. If the first event received is a close, because the overlay was already open when the listener was registered, the present handler writes 0 into a game running at 1. This matters more once registration can happen late, since late registration makes such an unmatched close more likely. The two concerns therefore have to be solved together.

Late registration is the other gap. `OnEnable` returns at once when `SteamManager.Initialized` is false, and the only other lifecycle hook that looks at that property is `Update`, whose `if` block is empty. If Steam becomes ready one frame later, nobody registers and the overlay never pauses anything. Whether the manager really does come up late in this game still has to be checked, but `Update` already polls the property every frame, so using the answer costs nothing extra.

I put registration in one method, `RegisterOverlayCallback`, called from both `OnEnable` and `Update`. It returns unless this object is the accepted `instance`, no callback is held yet, and Steam is initialized. The instance test belongs there rather than in `OnEnable` alone, because a rejected object may also reach `Update` before the frame ends. The held-callback test makes the per-frame call harmless: after the first success the method returns before it even asks about Steam.

For the pause itself I add a static flag, `_isPausedByOverlay`, next to the static saved value. An alternative is to treat a saved value of 0 as meaning that nothing is saved, but 0 is a legitimate speed: a game already paused at 0 when the overlay opens should still be at 0 when it closes. A separate flag keeps "we hold a pause" apart from "the speed was 0". It has to be static because the handler is static and works on static state.

With the flag, the repeated opening from before stores 1 and sets 0 the first time; the second time it skips the save and only sets 0. I keep that unconditional assignment so that an opening event always freezes time, as it does now, even if other code has changed the speed in between. The close clears the flag and writes 1, and a further close finds no flag and leaves the game alone. A close arriving first, with the game at 1, leaves it at 1 instead of forcing 0. The two log messages stay in the handler, each after the time scale step as before.

Disabling needs its own step. Once the helper is disabled I dispose of the callback and clear the field, so enabling it again registers exactly one listener. From then on no closing event can reach us, so `OnDisable` also ends any pause still held. It returns early when no callback is held, which matters for the rejected second instance: its teardown must not release a pause that the first one owns.

Two limits remain. If the helper is disabled and enabled again while the overlay stays open, the game runs behind it until the next opening event, and the eventual close is ignored. And if game code deliberately sets its own speed while the overlay is open, closing still restores the saved speed, exactly as now. Deciding who owns the time scale in that case is a wider question than this handler.

Tests should pin down event sequences against the time scale: open, close from 1 and from 0.5; open, open, close; a lone close; and open followed by disabling the object. A play mode test should also create two helpers in one frame and confirm that only the first holds a callback, and another should let Steam become ready after enabling. The header comment says registration happens in `OnEnable`, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent Steam helper alive across scenes, pauses the game while the Steam overlay
- * is open, and opens the game's store page. Awake destroys any second instance; OnEnable registers
- * the overlay callback only when Steam is initialized. OpenGameSteamPage uses the overlay when
+ * is open, and opens the game's store page. Awake destroys any second instance; the first one
+ * registers the overlay callback once Steam is initialized, in OnEnable or a later Update, and
+ * OnDisable drops it and ends a pause still held. OpenGameSteamPage uses the overlay when
  * Steam is running and the system browser otherwise.
  */
 using Steamworks;
@@ -21,6 +22,11 @@
         /// Static so the static overlay callback can restore the value it saved.
         /// </summary>
         private static float _previousTimeScale;
+
+        /// <summary>
+        /// True while the overlay holds the game paused and _previousTimeScale is waiting to be restored.
+        /// </summary>
+        private static bool _isPausedByOverlay;
         private CGameID m_GameID;
 
         protected Callback<GameOverlayActivated_t> _onGameOverlayActivated;
@@ -40,7 +46,14 @@
         private void OnEnable()
         {
             Debug.Log("Steam Script OnEnable method");
-            if (!SteamManager.Initialized)
+            RegisterOverlayCallback();
+        }
+
+        private void RegisterOverlayCallback()
+        {
+            // Destroy takes effect at the end of the frame, so a rejected second instance still gets
+            // OnEnable; it must not add a callback of its own.
+            if (instance != this || _onGameOverlayActivated != null || !SteamManager.Initialized)
                 return;
 
             m_GameID = new CGameID(SteamUtils.GetAppID());
@@ -51,9 +64,20 @@
 
         private void Update()
         {
-            if (!SteamManager.Initialized)
-            {
-            }
+            // Steam may become ready only after OnEnable has run.
+            RegisterOverlayCallback();
+        }
+
+        private void OnDisable()
+        {
+            if (_onGameOverlayActivated == null)
+                return;
+
+            _onGameOverlayActivated.Dispose();
+            _onGameOverlayActivated = null;
+
+            // The closing event can no longer arrive, so end the pause here.
+            ResumeAfterOverlay();
         }
 
         public static void OpenGameSteamPage()
@@ -75,19 +99,40 @@
 
         private static void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
         {
-            // Opening saves the current time scale and freezes time; closing restores it. With a
-            // time scale of 1, open stores 1 and sets 0, close sets 1 again.
+            // The first opening saves the current time scale and freezes time; closing restores it.
+            // With a time scale of 1, open stores 1 and sets 0, close sets 1 again.
             if (pCallback.m_bActive != 0)
             {
-                _previousTimeScale = Time.timeScale;
-                Time.timeScale = 0;
+                PauseForOverlay();
                 Debug.Log("Steam Overlay has been activated");
             }
             else
             {
-                Time.timeScale = _previousTimeScale;
+                ResumeAfterOverlay();
                 Debug.Log("Steam Overlay has been closed");
             }
+        }
+
+        private static void PauseForOverlay()
+        {
+            // A repeated opening event finds time already frozen; saving again would store that 0.
+            if (!_isPausedByOverlay)
+            {
+                _previousTimeScale = Time.timeScale;
+                _isPausedByOverlay = true;
+            }
+
+            Time.timeScale = 0;
+        }
+
+        private static void ResumeAfterOverlay()
+        {
+            // Without a pause to end there is no saved value to restore.
+            if (!_isPausedByOverlay)
+                return;
+
+            _isPausedByOverlay = false;
+            Time.timeScale = _previousTimeScale;
         }
 
         private static void OpenGamePageUsingWebBrowser()
